Saving a preset under a name that is already taken silently replaces the old file, and the menu has no way to find out beforehand. Callers should be able to check whether a preset exists and ask for a save that refuses to overwrite.

Today `Save` sanitizes the name, makes sure the Presets folder exists, and hands `Path.Combine(_folder, safe + ".json")` straight to `BeltStore.TryExport`. Nothing checks whether that file is already there, so the earlier preset is lost without any warning. The menu probably wants to ask "overwrite?" first, but there is no way to ask the store whether a name is taken. Building the path itself would mean repeating the sanitizing and folder logic outside this class.

I am adding two things. The first is a public `Exists(name)` that runs the name through `Sanitize` and `EnsureFolder`, so the menu can decide whether to prompt. The second is an optional `overwrite` parameter on `Save`, defaulting to true. A caller can then ask for a save that refuses to replace an existing file. Putting the parameter after the out parameter keeps every current `Save(name, out error)` call compiling with exactly today's behaviour. I prefer this to changing `Save` so that it always refuses, because `SaveDefaultQuiet` and the plain menu save rely on overwriting. I also don't want a separate `SaveNew` method that duplicates the host and name checks.

On edge cases: `Exists` returns false for blank names, which sanitize to empty, and for a missing folder instead of combining with an empty string. That way a stray file in the working directory is never reported. On a case-insensitive file system `Exists("Alpha")` is true when alpha.json is present, which matches what the overwrite would actually hit. With `overwrite` false, saving "default" while default.json exists is refused too. That is consistent, and the quiet default save does not go through this path. The host check and the empty-name check still run first, so their messages are unchanged.

Some examples. Today, with my_set.json present, `Save("my/set", out e)` overwrites it and returns true. With the new code, that call still overwrites. `Save("my/set", out e, false)` returns false with the error `A preset named "my_set" already exists.` and leaves the file untouched. `Exists("  ")` is false. A test should pin both the refusal and the unchanged default behaviour.

@@ -71,7 +71,18 @@
             return names;
         }
 
-        public static bool Save(string name, out string error)
+        // True when a preset file with this name (after Sanitize) is already on disk.
+        public static bool Exists(string name)
+        {
+            string safe = Sanitize(name);
+            if (string.IsNullOrEmpty(safe))
+                return false;
+            EnsureFolder();
+            return !string.IsNullOrEmpty(_folder) && File.Exists(Path.Combine(_folder, safe + ".json"));
+        }
+
+        // With overwrite false, an existing preset of the same name is left alone and reported.
+        public static bool Save(string name, out string error, bool overwrite = true)
         {
             error = null;
             if (BeltStore.HostControls)
@@ -92,8 +103,14 @@
                 error = "Could not create the Presets folder next to the plugin.";
                 return false;
             }
+            string path = Path.Combine(_folder, safe + ".json");
+            if (!overwrite && File.Exists(path))
+            {
+                error = "A preset named \"" + safe + "\" already exists.";
+                return false;
+            }
             // TryExport fills error itself, so its message reaches the caller unchanged.
-            if (!BeltStore.TryExport(Path.Combine(_folder, safe + ".json"), out error))
+            if (!BeltStore.TryExport(path, out error))
                 return false;
             Plugin.Log.LogInfo("Saved belt preset " + safe + " (" + BeltStore.LocalCount + " item(s)).");
             return true;
